Importing a terminal file should not leave a document half filled. Today each line goes into the document as soon as it is checked, so an unexpected error part way through the file leaves the earlier lines in place, and importing again enters them twice. The file should be read and checked completely before anything reaches the document, and an error during that stage should leave the document untouched. Lines that merely fail validation should still be skipped and reported. The report should only ever describe the current import, never an earlier or unfinished one.

The present loop does two jobs at once. For each row that comes out of Deserialize it calls Validate, and when that succeeds it immediately calls the caller's action with the quantity, the material and the barcode. Checking the file and changing the document are therefore interleaved, line by line.

That works as long as the only thing that goes wrong is a TerminalHandlerException, because that exception is caught per line, its message is stored under ex.LineNumber, and the loop moves on. Any other exception ends up in Settings.ErrorHandler, and by then the action has already run for every good line before the bad one.

The action is not harmless. The callers I know of use it to add rows to a document, for example through AddNewMTFromFile or AddMTToListNewRow. A stop in the middle therefore leaves a partial document. The user is told about an error but not how far the import got, and the natural reaction, running the import again, puts the first lines in a second time.

Take a file of four lines where the barcode on line 3 is unknown, so Validate throws a TerminalHandlerException with LineNumber 3. Under the present code the action runs for lines 1, 2 and 4, and _reportRows holds one entry with key 3. Separating the two jobs gives exactly the same: three accepted lines are collected in file order, one failure is recorded, and the action then runs for 1, 2 and 4. This ordinary case must not move.

Now let line 3 raise something else, say an InvalidOperationException because Quantity is null after Validate has accepted the row. Today the action has already run for lines 1 and 2, line 4 is never looked at, and _reportRows is an empty dictionary. With the file read first, the exception escapes before the loop over accepted lines starts, so the action runs zero times and the document is as it was. The user can fix the file and import it again without clearing anything out.

So I split the work into a reading stage and an applying stage. ReadLines goes through the rows, validates each one, and returns the accepted lines as a list, while the rejected ones land in a dictionary that ImportFromFile passes in. Only when it has returned does ImportFromFile walk the list and call the action. Because the accepted lines stay in file order, the caller sees them in the same sequence as before.

Another way would be to let the caller undo what it has added when the import fails. That would need every document window to know how to take rows back, and the action's signature offers nothing for that. Holding the lines back for a moment solves it in one place, and every existing call keeps compiling because the signature of ImportFromFile does not change.

Each accepted line needs three values kept together, so I add a small private class, AcceptedLine, with read-only properties. I copy the quantity out at the moment of validation instead of holding on to the row object. That is also where a missing quantity should come to light, since the whole purpose is to meet such surprises before the document is touched. A tuple would do as well, but named properties read more clearly where the action is called.

The report needs the same care. At present _reportRows is assigned before the file is read, so an import that breaks off leaves behind whatever failures were found up to that point. Callers show the report when ImportFromFile returns true, and it does return true after a handled error. A short list of failed lines would then suggest that all the other lines went in, when in fact none did. I collect the failures locally and assign them to the field only when ReadLines has finished.

That creates one follow-up. If the field is only set after a complete read, a reused importer could still carry the report of a previous import. The present code already has a version of this, as its comment says: when no file name comes back, the previous report is kept, so a cancelled file dialog can bring up an old list again. Setting _reportRows to null at the start of every import settles both cases, and ShowReport already does nothing when the field is null.

The applying loop keeps its handler for TerminalHandlerException. It is probably never needed there, since the exception belongs to line validation, but today an action that throws it has its line recorded and the loop goes on. Dropping the handler would turn that into an aborted import, which is a difference nobody asks for. By that time _reportRows has been assigned, so the Add call has a dictionary to write to.

There is a limit I should state plainly. If the action itself throws some other exception on the third accepted line, the first two have already been applied, just as now. This separates the problems of the file from those of the document; it does not make the document's own changes reversible. I extend the comment at the return statement so that it promises an untouched document only for errors met while reading.

One assumption deserves a check: validation must not depend on what the action did for earlier lines. Validate receives the row and the zero-quantity flag and hands back a material and a barcode, so it is most likely a lookup that has nothing to do with the open document. Memory is not a concern either, since a terminal file is probably small and each entry holds a number and two references. If Deserialize happens to read lazily, its errors now also surface before the first call of the action.

A test should use a handler that yields several rows and pin down four things. With one rejected line, the action gets the others in order and the report contains just that line number. With an unexpected exception on a late row, the action is never called and ShowReport has nothing to open. After an import with failures, a second one on the same importer that ends without a file name leaves no old report. Finally, an action that throws TerminalHandlerException still has its line recorded and the following lines still arrive.

@@ -2,9 +2,10 @@
  * Imports data collected by terminals from a file and passes each valid line to an action supplied
  * by the caller. TerminalImporter registers a handler for a terminal type only when that handler
  * supports deserialization. It asks the user to pick one when more than one is registered, then
- * reads the chosen file through it. Lines that fail validation are recorded by line number and the
- * import goes on, and ShowReport later lists them, so ShowReport shows nothing until
- * ImportFromFile has processed a file.
+ * reads the chosen file through it. The whole file is read and validated before the first line is
+ * passed on, so a file that cannot be read to its end passes on nothing. Lines that fail validation
+ * are recorded by line number and left out, and ShowReport later lists them, so ShowReport shows
+ * nothing until ImportFromFile has read a file to its end.
  */
 using QuataVik.SME.Common.Models;
 using QuataVik.SME.Core.UI;
@@ -36,10 +37,29 @@
 			private readonly Dictionary<string, TerminalHandler> _handlers;
 			private TerminalHandler _handler;
 			/// <summary>
-			/// Validation failures from the latest import, keyed by line number; null until a file
-			/// has been chosen.
+			/// Validation failures from the latest import, keyed by line number. Every import
+			/// starts by setting it to null, and it stays null until the chosen file has been read
+			/// to its end.
 			/// </summary>
 			private Dictionary<int, string> _reportRows;
+
+			/// <summary>
+			/// A line of the file that passed validation and waits to be handed to the caller's
+			/// action.
+			/// </summary>
+			private class AcceptedLine
+			{
+				public AcceptedLine(decimal quantity, MaterialCacheRow material, MaterialCacheRow.BarCodeRow barCode)
+				{
+					Quantity = quantity;
+					Material = material;
+					BarCode = barCode;
+				}
+
+				public decimal Quantity { get; }
+				public MaterialCacheRow Material { get; }
+				public MaterialCacheRow.BarCodeRow BarCode { get; }
+			}
             
 			/// <summary>
 			/// Two handlers are tried, and each is added only when its DeserializationImplemented
@@ -67,6 +87,9 @@
 			{
 				try
 				{
+					// The report of an earlier import is dropped first, so that it cannot be shown
+					// again when this one ends without reading a file.
+					_reportRows = null;
 					string key = string.Empty;
 					// With two or more handlers, the user picks one from a modal list built over
 					// the handler keys, and cancelling returns false. With no handlers the method
@@ -109,25 +132,24 @@
                         string fileName = Settings.CommonCoreHelper.GetFileNameFromImportDialog(_handler.FileExtension, _handler.FilesFilter);
                         if (!string.IsNullOrWhiteSpace(fileName))
 						{
-							// A new dictionary is made for each chosen file, so the report covers
-							// only the latest import. If no file name comes back, the previous
-							// report is kept.
-							_reportRows = new Dictionary<int, string>();
-							var rows = _handler.Deserialize(fileName);
-                            foreach (var row in rows)
+							// The whole file is read and validated before the action sees any of
+							// it, so an error on the way leaves the caller's data untouched. The
+							// report is set only once the file has been read to its end.
+							var failures = new Dictionary<int, string>();
+							List<AcceptedLine> lines = ReadLines(fileName, allowZeroQuantity, failures);
+							_reportRows = failures;
+                            foreach (AcceptedLine line in lines)
                             {
                                 try
                                 {
-                                    _handler.Validate(allowZeroQuantity, row, out MaterialCacheRow material, out MaterialCacheRow.BarCodeRow barCode);
-                                    // The action runs only for lines that Validate accepts, and it
-                                    // receives the line's quantity with the matched material and
-                                    // barcode.
-                                    action(row.Quantity!.Value, material, barCode);
+                                    // The action runs only for lines that Validate accepted, in
+                                    // the order of the file.
+                                    action(line.Quantity, line.Material, line.BarCode);
                                 }
                                 catch (TerminalHandlerException ex)
                                 {
-                                    // The failing line is recorded under its line number, and the
-                                    // loop moves on to the next line.
+                                    // A line that the action itself refuses this way is recorded
+                                    // too, and the loop moves on to the next line.
                                     _reportRows.Add(ex.LineNumber, ex.Message);
                                 }
                                 catch
@@ -146,7 +168,8 @@
 					Settings.ErrorHandler(ex);
 				}
 				// Returns true after a handler was settled on, even when no file was picked or an
-				// error was handled.
+				// error was handled. If the error came up while the file was being read, the action
+				// was never called.
 				return true;
 			}
 
@@ -158,6 +181,33 @@
 					new ImportFromFileReportViewer(_reportRows).Show();
 				}
             }
+
+			/// <summary>
+			/// Reads the file through the chosen handler and validates every line of it. Accepted
+			/// lines are returned in file order, and the messages of rejected ones are put into
+			/// failures under their line numbers. Any other exception is left to the caller.
+			/// </summary>
+			private List<AcceptedLine> ReadLines(string fileName, bool allowZeroQuantity, Dictionary<int, string> failures)
+			{
+				var lines = new List<AcceptedLine>();
+				var rows = _handler.Deserialize(fileName);
+				foreach (var row in rows)
+				{
+					try
+					{
+						_handler.Validate(allowZeroQuantity, row, out MaterialCacheRow material, out MaterialCacheRow.BarCodeRow barCode);
+						// The quantity is taken out here, so that a missing one comes to light
+						// before the action is called for any line.
+						lines.Add(new AcceptedLine(row.Quantity!.Value, material, barCode));
+					}
+					catch (TerminalHandlerException ex)
+					{
+						failures.Add(ex.LineNumber, ex.Message);
+					}
+				}
+
+				return lines;
+			}
 		}
 	}
 }
